The race-select banner's top contributors list always gives a row to each of the three highest scorers, even when a scorer is no longer found in the crew. That row shows only the "withdrawn" text, and a current member with the next best score is left out. We want a per-banner setting, off by default, that passes over such contributors and gives their places to the next members, with ranks still counting 1, 2, 3. If none of the contributors can be matched to the crew, the list should look as it does today. Banners that leave the setting off must not change.

The contributor grid is filled from a copy of the report's contributions, sorted by score with the highest first. The loop then walks that array while `i` is below both its length and 3, so the first three entries get the rows whoever they are. For each one it searches `alliance.members` for a `uid` equal to the contribution `id`, and when nothing usable comes back it puts the `ID_UI_CREW_MEMBER_WITHDRAWN` text where the name would be.

The awkward part is that the row limit and the array position are the same variable. An entry without a name still uses up one of the three positions, and the fourth scorer can never move up. A banner meant to credit the people carrying the crew can therefore spend its best row on someone who has left. That may be a fair record of who earned the points, so I don't want to change it for everybody. It is a presentation choice, and it belongs on the banner.

`Variant` is already a public field set on the view, so a public bool beside it follows the file's own pattern. I name it `HideWithdrawnContributors` and leave it at its default of false. A banner whose setting is untouched then keeps its present rows, and nothing has to be passed through code. Always skipping would be simpler, but it would silently alter what existing banners show.

Inside the loop I separate the two roles of `i`. It keeps walking the sorted array, while a new `rowsAdded` counter limits the rows to three and supplies the rank. With the setting off every entry adds a row, so `rowsAdded` equals `i + 1` at the moment `SetData` is called, and the output matches today's. With it on, a nameless entry hits `continue` before any prefab clone is made, so no empty object is left under the grid.

Take contributions of 900, 700, 500 and 300, where the 900 scorer has left and the others are members. The present lines give rank 1 to the withdrawn text with 900, rank 2 to the member with 700 and rank 3 to the member with 500, and the member with 300 is absent. With the setting on, the rows become rank 1 with 700, rank 2 with 500 and rank 3 with 300. With it off, the result is the same as now.

I considered keeping the true position as the rank, which would give 2, 3 and 4 in that example. It is more literal, but a list that starts at 2 looks broken and raises the very question the setting is meant to avoid. Ranking among the rows displayed is easier to read. The cost is that the rank no longer says where the player stands among all contributions, which I accept for an opt-in setting.

The existing comment warns that a missing name can also mean the member has not loaded into the cache yet. If the whole member list were still empty, skipping every unmatched entry would leave the grid blank. So before the loop I check whether at least one contributor can be matched, and skip only if so. For scores 90, 40 and 15 with no match at all, the present lines show three withdrawn rows, and the new lines show the same three even with the setting on. This also means a crew whose only contributors have all left keeps the withdrawn rows, which seems better than an unexplained gap.

A partly loaded list remains ambiguous: a current member who is not cached yet is passed over just like someone who left. A member entry with an empty name is treated the same way, because the present code already labels it withdrawn. I can't tell these cases apart from the data used here. The grid is rebuilt from scratch on each call, so a later redraw probably corrects it once the members are there.

The name search is now needed both by the check before the loop and by the loop itself, so I move it into `FindMemberName`, which takes the alliance and one contribution and returns an empty string when there is no match. `System.Array.Exists` does the check and stops at the first match, so in the usual case it costs little more than one extra member search. The comments about rows 1 to 3 going to the top scorers and the rank being `i + 1` also need rewording, since neither holds once entries can be skipped.

A test should pin down four cases: the setting off with a withdrawn top scorer, which must still show the withdrawn row at rank 1; the setting on with the same data, which must promote the fourth scorer and number the rows 1 to 3; the setting on with no matches, which must fall back to withdrawn rows; and the setting on with only two matched contributors, which must give exactly two rows.

@@ -22,6 +22,13 @@
     public string Variant;
 
     /// <summary>
+    /// Set on the banner (view): when true, contributors who are not found in the crew get no row,
+    /// and the next highest scorers who are in the crew move up. Off by default, which shows them
+    /// with the withdrawn text.
+    /// </summary>
+    public bool HideWithdrawnContributors = false;
+
+    /// <summary>
     /// Localization key that the base class uses as the timer text once the event time has run out.
     /// </summary>
     protected override string TimerCompleteText
@@ -288,6 +295,7 @@
     /// Rebuilds the contributor grid. It removes old rows, sorts the report's contributions by
     /// score and adds up to three rows for the player's current alliance. Without a grid, event,
     /// report or contribution list it returns early and leaves any existing rows in place.
+    /// HideWithdrawnContributors decides whether contributors missing from the crew take up a row.
     /// </summary>
     void PostTopContributors()
     {
@@ -310,8 +318,8 @@
                 }
             }
 
-            // Sorted highest score first, e.g. scores 40, 90, 15 become 90, 40, 15, so rows 1 to 3
-            // go to the top scorers.
+            // Sorted highest score first, e.g. scores 40, 90, 15 become 90, 40, 15, so the rows go
+            // to the top scorers that are not skipped below.
             _contributersArray = CurrentEvent.Report.Contributions.ToArray();
             // descending sorted by score
             System.Array.Sort(_contributersArray, (x, y) => y.score.CompareTo(x.score));
@@ -323,27 +331,27 @@
             {
                 EB.Sparx.Alliance alliance = EB.Sparx.Hub.Instance.AlliancesManager.DB.currentAlliance;
 
-                // Rank shown is i + 1 in sorted order; fewer than three rows appear when there are
-                // fewer contributions.
-                for (int i = 0; i < _contributersArray.Length && i < 3; i++)
+                // The members may not have loaded yet. When no contributor at all is found among
+                // them, nobody is skipped, so the grid does not come up empty.
+                bool skipWithdrawn = HideWithdrawnContributors &&
+                                     System.Array.Exists(_contributersArray, c => !string.IsNullOrEmpty(FindMemberName(alliance, c)));
+
+                // Rank shown is the number of rows added so far, so skipped contributors leave no
+                // gap; fewer than three rows appear when there are fewer contributors to show.
+                int rowsAdded = 0;
+                for (int i = 0; i < _contributersArray.Length && rowsAdded < 3; i++)
                 {
                     if (alliance != null)
                     {
-                        string name = string.Empty;
-
-                        // Linear search of the alliance members for a uid equal to the
-                        // contribution id; the first match supplies the name.
-                        foreach (EB.Sparx.AllianceMember member in alliance.members)
-                        {
-                            if (member.uid == _contributersArray[i].id)
-                            {
-                                name = member.name;
-                                break;
-                            }
-                        }
+                        string name = FindMemberName(alliance, _contributersArray[i]);
 
                         if (string.IsNullOrEmpty(name))
                         {
+                            if (skipWithdrawn)
+                            {
+                                continue;
+                            }
+
                             //Either the member doesn't exist or hasn't loaded into the cache yet.
                             name = EB.Localizer.GetString("ID_UI_CREW_MEMBER_WITHDRAWN");
                         }
@@ -353,13 +361,31 @@
                         UnityEngine.GameObject addedObject = NGUITools.AddChild(_grid.gameObject,
                                                                                 TopContributorItem);
                         TopContributorItem item = addedObject.GetComponent<TopContributorItem>();
-                        item.SetData(i + 1, name, _contributersArray[i].score);
+                        rowsAdded++;
+                        item.SetData(rowsAdded, name, _contributersArray[i].score);
                     }
                 }
             }
 
             _grid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Linear search of the alliance members for a uid equal to the contribution id. The first
+    /// match supplies the name; without a match the result is an empty string.
+    /// </summary>
+    string FindMemberName(EB.Sparx.Alliance alliance, EB.Sparx.EventsEvent.CompetitorContribution contribution)
+    {
+        foreach (EB.Sparx.AllianceMember member in alliance.members)
+        {
+            if (member.uid == contribution.id)
+            {
+                return member.name;
+            }
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
